In the reuse block preview, a component link whose address has no description never appears, and one with a blank description appears without a label. List every link that has an address, labelled by its address parameter's name when no description exists. Omit links with a blank description and no address.

The loop in LoadParameters skips every name that ComponentLink.IsUrl accepts, on the assumption that the matching description parameter will carry the address into its own row. That holds only when the description exists. If a block has Link1URL filled in and no Link1Description, nothing ever reads the address and the user cannot tell the link is there. If Link1Description exists but is blank, its value still becomes the row's Name, so the address sits beside an empty label.

I want exactly one row per link, so both halves have to follow the same rule. A URL parameter gets its own row when it holds an address and its description is missing or blank, and a blank description gives up its row. Putting a substitute label on the blank description's row would cover only the second case, because a missing description never reaches the loop. Simply letting all URL parameters through would list every described link twice. The counterpart is found by swapping "URL" for "Description" in the name, the reverse of the replacement already used there.

Take Link1URL with some address. Without Link1Description, the present lines give no row; the new ones give Name "Link1URL", the address as Value and IsURL true. With Link1Description blank, the present lines give an empty Name beside the address, and the new ones give that same "Link1URL" row, placed where the URL parameter comes in the order. With Link1Description set to "Datasheet", both give one row named "Datasheet" with the address as Value. IsURL has to be true for both kinds of link row, so that the new rows are marked as links like the described ones.

A blank description with no address loses its empty row, since there is nothing to show, and a blank URL parameter still gets none. A described link with a blank address keeps its row. The lookup relies on GetParameterByName giving null or an empty string for an absent name, which is probably so but should be checked. Tests should pin down the missing, blank and filled description cases, each with exactly one row, plus the case where both halves are blank and no row appears.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Previews a reuse block revision: its preview image (from the vault's file cache) and its
-    /// parameters (a component link's description shows its address as the value).
+    /// parameters (a component link's description shows its address as the value; a link without a
+    /// description is listed under the name of its URL parameter).
     /// </summary>
     public sealed class ReuseBlockPreviewViewModel : RevisionAspectViewModelBase
     {
@@ -53,19 +54,25 @@
             for (int i = 0, count = revision.GetParameterCount(); i < count; i++)
             {
                 var name = revision.GetParameterName(i);
-                // Parameters with no name, and those ComponentLink.IsUrl accepts, get no row of
-                // their own; a URL value is shown only through its description's row.
-                if (string.IsNullOrEmpty(name) || ComponentLink.IsUrl(name))
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                var value = revision.GetParameterValue(i);
+                var isUrl = ComponentLink.IsUrl(name);
+                var isDescription = ComponentLink.IsDescription(name);
+                // Each link gets one row: its description's, or, when that is missing or blank,
+                // the URL parameter's own. A blank half of a link never gets a row.
+                if ((isUrl || isDescription) && string.IsNullOrWhiteSpace(value))
+                    continue;
+                if (isUrl && !string.IsNullOrWhiteSpace(revision.GetParameterByName(name.Replace("URL", "Description"))))
                     continue;
                 // For a description parameter the row swaps roles: its value becomes the row's
                 // Name, and Value is read from the parameter whose name has "Description" replaced
                 // by "URL", e.g. "Link1Description" reads "Link1URL".
-                var isUrl = ComponentLink.IsDescription(name);
                 Parameters.Add(new ReuseBlockParamWrapper
                 {
-                    Name = isUrl ? revision.GetParameterValue(i) : name,
-                    Value = isUrl ? revision.GetParameterByName(name.Replace("Description", "URL")) : revision.GetParameterValue(i),
-                    IsURL = isUrl,
+                    Name = isDescription ? value : name,
+                    Value = isDescription ? revision.GetParameterByName(name.Replace("Description", "URL")) : value,
+                    IsURL = isUrl || isDescription,
                     ParentName = revision.GetHRID(),
                 });
             }
